The buff table's lazy loading says the same things more than once. Looking up one id and loading the whole table each carry their own "decode this slot if it is still empty" step, there are two row-reading overloads where one would do, and reading the sound effect string repeats the save, seek and restore handling of the shared buffer that row decoding also has. A fix to one copy can easily miss the other. Each rule should live in one place, with no change in returned rows, strings, decode order, the decoded-row count or the buffer position.

Two rules hold this lazy loading together, and both are written out twice. The first is that a slot in arrData is decoded only when it is null. Get spells that out with a null check and a three-argument ReadRow call, and the loop in CacheAll repeats the same statement. The second is that any read from ConfigManager.baAll has to remember the position, move it, read, and put it back. The BuffSfx getter does that with a local called pos, and ReadRow does it with savedPosition.

The ReadRow overloads add to the noise. The one-argument version only looks up arrID and arrRowDataPosition and forwards them, yet Get and CacheAll do that lookup themselves and call the longer version. All three arguments derive from the row index, so a caller could in principle pass an id or offset belonging to a different row. Nothing does so in these places, but the signature invites it. An index alone is enough, and the id and offset can be looked up where they are used.

I start with the slot rule. A small private GetRow takes the index, calls ReadRow if the slot is null, and returns the slot. Get returns its result for the first matching id, and CacheAll calls it for every index and ignores the result. This matters for the counter too: ReadRow increments readedRowCount, and its comment relies on callers only arriving with a null slot. With GetRow as the only caller, that condition is enforced by one check instead of two that must agree.

For the buffer rule I want one method that owns the position, ReadAt, taking an absolute position and an Action<ByteArray> to run there. The alternative is a helper that seeks and returns the old position, but then each caller still has to remember the restoring half, which is the half that is easy to lose. Action comes from System, so no new dependency is involved. The cost is a delegate for each row decode or string read, which is small beside the decoding itself. I keep ReadRow apart from GetRow for a related reason: the row's lambda captures the index, and putting it inside GetRow would allocate a closure even when the slot is already filled.

The order of steps inside a row decode needs care. At present the shared buffer is fetched and moved before the new Cfgbuff goes into arrData. If I stored the row first and the buffer were null, the exception would leave a blank row in the slot, and a later Get would return it as though it were decoded. So the creation and the store move together into DecodeRow, which runs after the seek. A decode that throws halfway leaves the position unrestored today, and that stays so; a finally block would be a separate behavioural decision.

Take a table offset of 100 and ids 7, 9, 7, with the row at index 1 stored at offset 24 and the buffer standing at 40. Get(9) now finds a null slot, seeks to 124, decodes, and returns the buffer to 40. Under the new code the same call goes through GetRow and ReadRow, ReadAt receives 124, and the buffer again ends at 40. Get(7) still returns index 0, because the loop stops at the first match. For the string, a block starting at 8 and a stored offset of 5 give position 13 before and after, and an offset of -1 still yields an empty string without touching the buffer.

Callers should notice nothing. GuildBossBuyBuffPanel gets its row through Get, and Buff reads BuffSfx when it sets up its effect; both members keep their signatures and results. The guard for a tableDataOffset of -1 stays at the top of ReadRow, so in that state the slot remains null, the count does not move, and Get hands back null as it does now.

A test should fill a small table, set the shared position to a known value, and check that it is unchanged after a first Get, after a first BuffSfx read and after CacheAll. It should also check that a second Get of the same id returns the same instance, that a duplicated id resolves to the earlier row, and that CacheAll following a Get keeps the row already decoded. Those cases cover both shared rules and the link between them.

@@ -86,15 +86,9 @@
 					if( m_BuffSfx_ba_pos == -1 ) m_BuffSfx = "";
 					else
 					{
-						var ba = ConfigManager.baAll;
-						// Saving and restoring the position lets this getter run in the middle of
-						// other reads of the shared buffer without moving them.
-						int pos = ba.position;
 						// For example, if the string block starts at 8 and the stored offset is 5,
 						// the string is read from position 13.
-						ba.position = stringDataOffset + m_BuffSfx_ba_pos;
-						m_BuffSfx = ba.Read_string();
-						ba.position = pos;
+						ReadAt( stringDataOffset + m_BuffSfx_ba_pos, ba => m_BuffSfx = ba.Read_string() );
 					}
 					m_BuffSfx_ba_pos = -2;
 				}
@@ -131,12 +125,7 @@
 			{
 				// The first matching id wins, so a duplicate id later in the index is never
 				// returned by Get; lookup time grows with the row count.
-				if( arrID[i] == v ) 
-				{
-					if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
-					
-					return arrData[i];
-				}
+				if( arrID[i] == v ) return GetRow( i );
 			}
 			return null;
 		}
@@ -159,7 +148,7 @@
 
 			for (int i = 0; i < _rowCount; i++)
 			{
-				if( arrData[i] == null ) ReadRow( arrID[i], i, arrRowDataPosition[i] );
+				GetRow( i );
 			}
 			return true;
 		}
@@ -206,26 +195,42 @@
 			ba.position += tableDataLength;
 		}
 		
+		private static Cfgbuff GetRow(int rowIndex)
+		{
+			if( arrData[rowIndex] == null ) ReadRow( rowIndex );
+			return arrData[rowIndex];
+		}
+
 		private static void ReadRow(int rowIndex)
-		{
-			ReadRow( arrID[rowIndex], rowIndex, arrRowDataPosition[rowIndex] );
-		}
-
-		private static void ReadRow(int id, int rowIndex, int dataPosition)
 		{
 			if(tableDataOffset == -1) return;
 			// Callers only reach here for a null slot, which keeps this count equal to the number
 			// of decoded rows.
 			++readedRowCount;
+			// With tableDataOffset 100 and a row offset of 24, decoding starts at position 124.
+			ReadAt( tableDataOffset + arrRowDataPosition[rowIndex], ba => DecodeRow( ba, rowIndex ) );
+		}
+
+		/// <summary>
+		/// Runs read with the shared buffer moved to position, then puts the buffer back, so it
+		/// can be used in the middle of other reads without moving them.
+		/// </summary>
+		private static void ReadAt(int position, Action<ByteArray> read)
+		{
 			ByteArray ba = ConfigManager.baAll;
 			int savedPosition = ba.position;
-			// With tableDataOffset 100 and dataPosition 24, decoding starts at position 124.
-			ba.position = (tableDataOffset + dataPosition);
+			ba.position = position;
+			read( ba );
+			ba.position = savedPosition;
+		}
+
+		private static void DecodeRow(ByteArray ba, int rowIndex)
+		{
 			Cfgbuff data = new Cfgbuff();
 			arrData[rowIndex] = data;
 			
 			// Column order must match the packed row layout (assets/config/schema.txt).
-			data.m_id = id;
+			data.m_id = arrID[rowIndex];
 			data.m_Announce = ba.Read_int();
 			data.m_BuffDeathdel = ba.Read_int();
 			data.m_BuffDelay = ba.Read_int();
@@ -247,7 +252,6 @@
 			data.m_SfxScal = ba.Read_int();
 			data.m_isdisplay = ba.Read_int();
 			data.m_ishaloed = ba.Read_int();
-			ba.position = savedPosition;
 		}
 	}
 }
